The tests for saved report definitions only confirm that the search text and the title setting of a filter survive being saved. A definition that loses its completion, due date or custom field condition, or swaps "all conditions" for "any condition", still passes, yet would show the crew the wrong projects. Saved filters covering those settings should be tested by the projects they select after being read back.

The round-trip test reads a filter back from a saved definition and, after the column widths, looks at two things on it: SearchText is "Fence" and FilterTitle is true. Nothing there looks at completion, the due date with its comparison, the custom field choice or ResultsAnd. If saving dropped any of those, the two assertions would still hold, and a user opening the report would get a different set of projects from the one the report was defined to show.

I could set more properties in that test and compare each one with its saved value. I prefer to check what the restored filter does. Listed already turns criteria into a sorted array of displayed names, so a small helper can save the criteria, fetch the definition, take its filter copy and hand that copy to Listed. This also avoids reading the custom field choice back, which the tests only ever set, through SetFilterCustomField. The existing round-trip assertions stay as they are, since they cover the plain values.

The expected names have to expose each loss, so I choose two filters that fail in different ways. The first asks for "x" in the title and an incomplete project, with ResultsAnd true, and should give only Fence X. If the completion condition went missing, the complete Shed X would appear beside it; if the conditions were joined with OR instead, Garage would come in as well. Today a definition with either fault passes, because only the text and the title setting are examined.

The second filter searches custom field 0 for the customer of Fence X, or accepts a due date up to tomorrow, with ResultsAnd false. It should give Fence X and Garage, each through a different condition. Losing the due date leaves Fence X alone, losing the custom field leaves Garage alone, and joining with AND leaves an empty array, because no project meets both. A filter lost entirely would probably let Shed X through too, which also differs from the expected pair. I leave completion out of this one on purpose: accepting complete projects as well would select all three, and that result could not be told apart from no filter at all.

The helper uses Assert.Single on the definitions, as the round-trip test does, so it suits one saved definition per test. That is why the two filters get a test each instead of sharing one; a second save in the same test would probably leave two definitions and fail that assertion for the wrong reason. The definition wrapper and the filter copy are both disposed after the names have been collected, and the wrapper returned by the save is disposed at once. The due date is built from DateTime.Today, so the second case does not depend on a fixed calendar day.

@@ -77,6 +77,20 @@
                 // Only displayed IDs are kept, and Name is the first and only column.
                 return ProjectList.GetColumnText(alice, new[] { ReportDefWrapper.Column.Name })
                     .Where(project => list.IdIsDisplayed(project.Key)).Select(project => project.Value[0]).OrderBy(name => name).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Saves the criteria in the test's only report definition and lists by the copy read back.
+        /// </summary>
+        string[] ListedFromSaved(FilterCriteriaWrapper criteria)
+        {
+            alice.SaveReportDefinition("alice", "Saved filter", "Work", "For the crew", criteria,
+                new[] { ReportDefWrapper.Column.Name }, new[] { 150 }).Dispose();
+            using (ReportDefWrapper saved = Assert.Single(alice.GetReportDefinitions()))
+            using (FilterCriteriaWrapper copy = saved.GetFilterCriteriaCopy())
+            {
+                return Listed(copy);
             }
         }
 
@@ -153,6 +167,38 @@
                 Assert.Equal(new[] { 150, 80 }, saved.GetColumnWidths());
                 Assert.Equal("Fence", criteria.SearchText);
                 Assert.True(criteria.FilterTitle);
+            }
+        }
+
+        [Fact]
+        public void ASavedFilterKeepsCompletionAndAnd()
+        {
+            using (FilterCriteriaWrapper criteria = new FilterCriteriaWrapper())
+            {
+                criteria.SearchText = "x";
+                criteria.FilterTitle = true;
+                criteria.FilterIsComplete = true;
+                criteria.IsComplete = false;
+                criteria.ResultsAnd = true;
+                // Without the completion test the complete Shed X would join, and with OR Garage too.
+                Assert.Equal(new[] { "Fence X" }, ListedFromSaved(criteria));
+            }
+        }
+
+        [Fact]
+        public void ASavedFilterKeepsDueDateCustomFieldAndOr()
+        {
+            using (FilterCriteriaWrapper criteria = new FilterCriteriaWrapper())
+            {
+                criteria.SearchText = "acme";
+                criteria.SetFilterCustomField(0, true);
+                criteria.FilterDueDate = true;
+                criteria.DueDate = DateTime.Today.AddDays(1);
+                criteria.DueDateComparison = FilterCriteriaWrapper.ComparisonType.LessThanOrEqual;
+                criteria.ResultsAnd = false;
+                // Fence X passes only by its customer and Garage only by being due tomorrow, so
+                // losing either test drops one of them, and AND would drop both.
+                Assert.Equal(new[] { "Fence X", "Garage" }, ListedFromSaved(criteria));
             }
         }
 
